When a held item is dropped, or handed straight to another character, the character that held it keeps reaching for it: its hand, foot and body effectors still target the item's transforms at full weight. The previous holder should let go of the item when it leaves, without disturbing effectors that another item has since taken over. This should be on by default and possible to turn off per item.

Today SetIK finds the FullBodyBipedIK in the item's ancestors and, for every assigned target transform, sets that effector's target, a positionWeight of 1.0f and a rotationWeight of rotationWeight. Nothing ever undoes this. The parent stream in Awake only reacts to unparenting by setting setPostion back to true, and the SetIK branch that may follow finds an IK only if one sits on the item itself. So the character that held the item is never told. Take a character whose leftHandEffector was pointed at the item's leftHandPostion. After the item is unparented, that effector still has target leftHandPostion, positionWeight 1 and the same rotationWeight, and the hand follows the dropped item wherever it falls. Reparenting directly under a second character has the same effect: the first character's effectors stay aimed at the item.

To undo this, the item has to remember which IK it drove, because once the parent is gone GetComponentInParent can no longer find it. I keep a private lastFbik that SetIK sets. A public ReleaseIK clears the effectors on it and then forgets it. I make ReleaseIK public so gameplay code, probably the melee side that already looks this component up on weapons, can release explicitly. I do not try to restore old weights or targets, because the item never recorded them. Clearing to a null target with both weights at 0 hands the limb back to the animation, which is the natural resting state for Final IK effectors.

An effector is cleared only when its target is still this item's own transform. If a second item has since pointed the same hand at its own target, that hand is left alone. Unassigned targets are skipped, the same way SetIK skips them. The spine settings are not reverted, because their previous values are unknown. Release happens in two cases, both behind a new releaseIKOnDrop field that defaults to true. The first is a separate subscription on the shared parent stream for a null parent, placed before the existing branches. The second is at the start of SetIK, when the newly found IK differs from lastFbik. This covers moving from one holder straight to another. The existing comment that calls the setPostion branch "subscribed first" has to be reworded, since it is no longer first.

Because the stream emits the starting parent, an item that starts without a parent triggers ReleaseIK right away. At that point lastFbik is null, so nothing happens. When an item carries its own FullBodyBipedIK and is unparented while setPostion is true, the release runs first against the old holder, and then SetIK picks up the item's own IK and stores it. A test should pin down several things. After unparenting, the old holder's leftHandEffector has a null target and zero weights. An effector retargeted to another transform keeps that target. With releaseIKOnDrop false, the old holder stays as it is today.

@@ -40,18 +40,49 @@
 	public bool setPostion = true;
 	public SetPostion setpos = SetPostion.RIGHT_SHOULDER;
 	public bool attackRemoveFIK;
+	// When true, the character this item last drove lets go of it once the item is unparented
+	// or moved straight under another character.
+	public bool releaseIKOnDrop = true;
 
+	// The IK that SetIK last pointed at this item's targets.
+	private RootMotion.FinalIK.FullBodyBipedIK lastFbik;
 
+	public void ReleaseIK()
+	{
+		if (lastFbik == null) return;
+		ReleaseEffector(lastFbik.solver.leftHandEffector, leftHandPostion);
+		ReleaseEffector(lastFbik.solver.rightHandEffector, rightHandPostion);
+		ReleaseEffector(lastFbik.solver.leftFootEffector, leftFootPostion);
+		ReleaseEffector(lastFbik.solver.rightFootEffector, rightFootPostion);
+		ReleaseEffector(lastFbik.solver.bodyEffector, bodyPostion);
+		lastFbik = null;
+	}
+
+	// Only effectors still aimed at this item's own target are cleared, so a newer item's IK stays.
+	private void ReleaseEffector(RootMotion.FinalIK.IKEffector effector, Transform target)
+	{
+		if (target == null || effector.target != target) return;
+		effector.target = null;
+		effector.positionWeight = 0f;
+		effector.rotationWeight = 0f;
+	}
 
 	// Use this for initialization
 	void Awake () {
-		// Published so both subscriptions share one per-frame parent check; the starting parent is
+		// Published so all subscriptions share one per-frame parent check; the starting parent is
 		// also emitted, so SetIK runs on Awake when setPostion is true.
 		var parentChange = this.ObserveEveryValueChanged(x => transform.parent).Publish();
 		parentChange.Connect();
 
-		// Subscribed first, so on unparenting it sets setPostion true before the next branch runs;
-		// that branch then calls SetIK, which finds an IK only if one sits on this object.
+		// Subscribed before the other branches so the previous holder lets go before anything else.
+		parentChange
+			.Where(x => x == null && releaseIKOnDrop)
+				.Subscribe(x => {
+					ReleaseIK();
+				}).AddTo(this.gameObject);
+
+		// Subscribed before the SetIK branch, so on unparenting it sets setPostion true before that
+		// branch runs; that branch then calls SetIK, which finds an IK only if one sits on this object.
 		parentChange
 			.Where(x => setPostion == false)
 				.Where(x => x == null)
@@ -73,6 +104,13 @@
 		var fbik = this.gameObject.GetComponentInParent< RootMotion.FinalIK.FullBodyBipedIK>();
 		if (fbik != null)
 		{
+			// Moving straight under another character lets the previous one go first.
+			if (releaseIKOnDrop && lastFbik != null && lastFbik != fbik)
+			{
+				ReleaseIK();
+			}
+			lastFbik = fbik;
+
 			// Unassigned targets are skipped and that effector keeps its previous settings.
 			if(leftHandPostion){
 				fbik.solver.leftHandEffector.target = leftHandPostion;
